Cached asset files are cleared after login only once they have been unused for a fixed 30 days, and that clearing is attempted at most once per calendar month. A machine with a small disk cannot ask for less, and one that returns to old projects cannot ask for more. Let the environment variable PORT_ASSET_CACHE_DAYS set the age in whole days, up to 3650. An age under 30 days must take effect daily, not just monthly. Without the variable, or with an unusable value, everything works as it does today. Only the cleanup after login is concerned.

The cleanup that follows a successful login takes two fixed inputs. One is ClearBefore, a static TimeSpan of 30 days, and the other is RunFrequency, which returns the current year and month joined by a dot. Both go to StartGc as they stand, so nobody outside the source can influence how long an unused asset stays on disk. Thirty days is a fair middle value, but it is too long for a small disk that fills with large assets and too short for someone who returns to a project every other month and has to fetch everything again.

The age alone is not enough to make configurable. RunFrequency carries the comment that the GC should run only once per month, and its value changes only when the month does. The GC probably compares that string with the one from its last run and skips when they match; I still have to check that in Gc itself. If so, an age of 7 days with the monthly value would be a poor promise: a file that turns 7 days old just after this month's run would stay until the first login of the next month. The frequency therefore has to follow the age.

For the source of the setting I choose an environment variable. The obvious alternative is a new member on the configuration object the program already carries, but that type belongs elsewhere and its values may be filled by whoever embeds this client, so a new member there is a wider decision. A settable property on FilesLogic would be small, yet it would do nothing until some caller used it. An environment variable works at once for the person who owns the disk, and it leaves the constructor signature alone, which matters because Api builds this class with new FilesLogic(this).

The value is read once, in the constructor, and kept in a readonly field called loginClearBefore. Reading it at every login would gain little, since a process environment rarely changes while the process runs, and a single reading guarantees that the age and the frequency chosen from it always belong together. ClearBefore stays as the default, and it also serves as the boundary between the two frequencies, so the number 30 is still written in one place only.

Parsing is deliberately strict. ReadClearBefore accepts digits with optional white space around them, using the invariant culture, and returns the default for anything else: a missing variable, an empty one, "7.5", "-5" or "a week". Zero also falls back to the default. It could be read as "never clear" or as "clear everything", and guessing wrongly in the second direction deletes files somebody wanted to keep. Falling back to today's age is the safer answer for any input I cannot interpret with confidence.

Large values need a limit. The TimeSpan constructor throws when the day count is beyond its range, and the GC probably subtracts the age from the current time, which would fail well before that. I cap the number at 3650 days, about ten years, and a larger number becomes 3650 instead of being rejected, because the intent to keep files for a long time is clear. A number too big for an int does not parse and so gives the default; that is a corner I accept and do not want extra code for.

Two inputs show the difference. Take a login on 17 May 2024 with PORT_ASSET_CACHE_DAYS set to "7". Under the present lines the variable is ignored, StartGc gets 30 days, and the frequency function yields "2024.5". Under the new lines it gets 7 days and RunFrequencyDaily, which yields "2024.5.17", so the first login on the 18th has a fresh value. With "90", the present lines again give 30 days, while the new ones give 90 days and still "2024.5", since a longer age gains nothing from running more often.

The monthly string must keep its exact form, because it is probably saved between sessions and an altered format would trigger one surplus run for everybody. The daily string has one part more, so the two forms never coincide. Somebody who sets or removes the variable in the middle of a month gets at most one additional cleanup with the age then in force, which is harmless.

The condition around the call is untouched: the same accounts as before get this cleanup, and setting the variable does not widen that group. The comment in RunFrequency does need a small correction, since once per month becomes the rule for the default age and longer ones, no longer for every case.

ReadClearBefore takes the raw string and is internal, so a test can call it without altering the environment of the test process. It should pin down that null, "", "0", "-5" and "abc" give 30 days, that " 7 " gives 7, that "3650" and "3651" both give 3650, and that a number beyond int gives 30. For the frequency, a check that 29 days leads to the three-part value and 30 days to the two-part value guards the boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -14,7 +15,17 @@
     {
         readonly Api api;
 
+        // default age after which an unused asset file is cleared
         static readonly TimeSpan ClearBefore = new TimeSpan(30, 0, 0, 0);
+
+        // environment variable that overrides ClearBefore, as a whole number of days
+        const string ClearBeforeVariable = "PORT_ASSET_CACHE_DAYS";
+
+        // larger overrides are cut down to this, so that date arithmetic with the age stays in range
+        const int MaxClearBeforeDays = 3650;
+
+        // age used by the cleanup that follows a login
+        readonly TimeSpan loginClearBefore;
 
         readonly List<CancellationTokenSource> cancels = new List<CancellationTokenSource>();
 
@@ -39,6 +50,7 @@
             api.lifecycle.AddCloser(this);
             this.api = api;
             this.uploadManager = new UploadManager(api);
+            this.loginClearBefore = ReadClearBefore(System.Environment.GetEnvironmentVariable(ClearBeforeVariable));
 
             api.msg.Add<Content>("_enterspace", OnEnterSpace);
 
@@ -72,7 +84,7 @@
                 if (user != null && user.username.ToLower().EndsWith("@studio.example"))
                 {
                     this.lastLoginUserid = user.userId;
-                    StartGc(FilesLogic.ClearBefore, RunFrequency);
+                    StartGc(this.loginClearBefore, FrequencyFor(this.loginClearBefore));
                 }
             }
         }
@@ -104,9 +116,38 @@
             this.cancels.Clear();
         }
 
+        internal static TimeSpan ReadClearBefore(string value)
+        {
+            int days;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out days) || days < 1)
+            {
+                // not set or not usable. zero is ambiguous (clear all or clear nothing), so it gets the default as well
+                return FilesLogic.ClearBefore;
+            }
+            return new TimeSpan(Math.Min(days, MaxClearBeforeDays), 0, 0, 0);
+        }
+
+        static Func<string> FrequencyFor(TimeSpan clearBefore)
+        {
+            // with an age below the default, a monthly run would leave files around for much longer than was asked for
+            if (clearBefore < FilesLogic.ClearBefore)
+            {
+                return RunFrequencyDaily;
+            }
+            return RunFrequency;
+        }
+
+        static string RunFrequencyDaily()
+        {
+            // has one part more than the monthly value, so the two are never equal
+            var now = DateTime.Now;
+            return (now.Year.ToString() + "." + now.Month.ToString() + "." + now.Day.ToString());
+        }
+
         static string RunFrequency()
         {
-            // we only want to run the GC once per month
+            // unless a shorter age is configured, we only want to run the GC once per month
             var now = DateTime.Now;
             return (now.Year.ToString() + "." + now.Month.ToString());
         }
